On tool windows and forms that ask for small caption buttons, a skin that defines only the full-size element for a button leaves that button with no usable element. Such a button should use its full-size element instead, so incomplete skins still give working caption buttons.

When the button is not on the MDI bar and the owner is a tool window or asks for small buttons, GetSkinElement overwrites elementName with the "Small" name and then looks up only that. The plain name is gone by the time of the lookup, so nothing checks whether the skin has the small variant. I expect the skin indexer to give null for an unknown name, which still has to be checked; if it throws instead, this approach needs a different test. A null result hurts because CalcObjectMinBounds sizes the button from the element's glyph, image and minimum size, so it would probably fail during layout, before anything is painted.

Take elementName "Help" on a tool window. If the skin has both "SmallHelp" and "Help", the present lines return "SmallHelp", and the new ones return the same. If it has only "Help", the present lines ask for "SmallHelp" and hand back whatever a missing entry gives, while the new lines see null and go on to return "Help". An MDI bar button, or one with no owner, never enters the small branch and goes straight to the plain name, as it does now.

I put the fallback in GetSkinElement rather than testing for null where the element is consumed. The header describes both CreateInfo and CalcObjectMinBounds as working from this element, so choosing it once keeps size and painting in agreement. A null test in the sizing code alone would give a button some size and still nothing to draw. A full-size button may look large in a small caption, but it stays visible and clickable.

If the skin lacks both elements, the result is still that of the plain lookup, so a truly missing button is not hidden. The header comment needs to mention the fallback. A test should pin down three skins for a tool window: both elements present, only the full-size one, and neither. It should also confirm that an MDI bar button gets its full-size element even when a small one exists.

@@ -1,7 +1,8 @@
 /*
  * Paints form caption buttons from skin elements. Each button's action picks a named element,
  * which gets a "Small" prefix when the button is not on the MDI bar and the owning form painter is
- * a tool window or asks for small buttons. CreateInfo pairs that element with the button's bounds
+ * a tool window or asks for small buttons. When the skin does not define the small element, the
+ * full-size one is used in its place. CreateInfo pairs the chosen element with the button's bounds
  * and state. CalcObjectMinBounds sizes the button from the element's glyph or unstretched image,
  * but never smaller than the element's minimum size.
  */
@@ -76,10 +77,16 @@
             {
                 if (owner.IsToolWindow || owner.ShouldUseSmallButtons)
                 {
-                    elementName = "Small" + elementName;
+                    SkinElement smallElement = FormSkins.GetSkin(Provider)["Small" + elementName];
+                    if (smallElement != null)
+                    {
+                        return smallElement;
+                    }
                 }
             }
 
+            // Also reached when small buttons are wanted but the skin has no small variant of this
+            // one: a full-size button is better than a button without an element.
             return FormSkins.GetSkin(Provider)[elementName];
         }
 
